A property built for an association class always reports itself as instance-level. The static marker is held per property, but nothing can set it to anything except false, so code that exposes an association class at classifier level gets the wrong answer from isStatic. Let whoever creates the property say whether it is static, and make a copy of a static property static too. Properties created the way they are today must stay non-static, and copying them must work as it does now.

The class already carries a staticProperty field and isStatic already returns it, but the only constructor assigns false unconditionally, and the comment above that assignment admits that every instance therefore answers false. The question can be asked of the property, yet nobody who creates one can influence the answer. The gap is in construction, not in the reading side, so isStatic itself needs no new logic.

I want the value supplied when the property is created. A second constructor taking a bool as its last argument does that, and the present two-argument form can delegate to it with false. The field assignments then live in one place, and every existing creation expression keeps compiling and keeps its result. I considered a setter, but whether a property is static is part of what it is, and a setter would let the answer change after other code has already asked for it. I also considered reading the marker from the entity, the way its $name is read elsewhere, but I would have to assume a property key and its value format, and entities that happen to carry such a key would suddenly answer differently.

The constructor alone would leave a trap in MemberwiseClone. It asks the bridge factory for a new property and passes only the association class, so the factory has no way to learn that the source was static. Once true is possible, a clone of a static property would most likely come back non-static. For the static case I therefore construct the copy directly, with the same entity, the processor from getProcessor and true. The non-static case keeps going through buildProperty, because the factory may do work of its own there and nothing about today's copies should shift. Sending both cases through the constructor would be shorter but would bypass the factory for everyone.

Two examples show the difference. For an entity e and processor p, creating the property with (e, p) gives isStatic false today, and still gives false afterwards because the delegation passes false; its clone still comes from buildProperty(e). Creating it with (e, p, true) does not compile today. Afterwards isStatic gives true, and MemberwiseClone returns a separate object for e whose isStatic is also true. Passing false explicitly behaves exactly like the two-argument form.

The cached type needs a little care. The constructor sets type to null, so a directly built copy starts with nothing resolved, which matches the existing intent that a clone does not inherit the cached type. The signature of MemberwiseClone has to stay as it is too: AbstractPropertyImpl declares it abstract with a System.Object return, and LinkPropertyImpl overrides the same member. One limit is that a subclass relying on this method would get a plain AssociationClassPropertyImpl for a static copy, so it would need its own override.

Serialization is a boundary I am leaving alone. The reference type is BY_NAME, so a saved link probably holds a name and not the static marker, and a property restored from one is probably rebuilt as non-static. Changing that would touch a stored format, so I only state in the class comment that the creator chooses the marker. The comment in the constructor and the one in MemberwiseClone both become untrue as they stand, so they have to be rewritten along with the behaviour.

Tests should pin four things: the two-argument form yields isStatic false, the three-argument form yields whatever it was given, a clone of a static property is a different object that is static, and a clone of a non-static property is still obtained from the bridge factory. A clone of a static clone is worth one more assertion, since it shows that the marker survives repeated copying.

@@ -1,6 +1,7 @@
 /*
  * Exposes an association class entity as an OCL property. Its type is resolved from the entity's
- * own $name, and it is referenced by name when serialized.
+ * own $name, and it is referenced by name when serialized. Whoever creates the property decides
+ * whether it is static; it is an instance property unless stated otherwise.
  */
 using System;
 using java.lang;
@@ -10,12 +11,23 @@
 using com.tormera.modules.impl.ocl.model.serialization;
 namespace com.tormera.modules.impl.ocl.gdmBridge{[com.ms.vjsharp.cor.JavaInterfaces("1;com/tormera/modules/impl/ocl/model/ModelEntityHolder;")]public class AssociationClassPropertyImpl:com.tormera.modules.impl.ocl.gdmBridge.AbstractPropertyImpl,com.tormera.modules.impl.ocl.model.ModelEntityHolder{private uk.ac.kent.cs.ocl20.semantics.bridge.Classifier type;private uk.ac.kent.cs.ocl20.OclProcessor processor;private Elrevia.Together.OpenAPI3.Model.Elements.Entity associationClass;private bool staticProperty;
 #region Constructors
+/// <summary>
+/// Creates an instance-level (non-static) property for the association class.
+/// </summary>
 public AssociationClassPropertyImpl(Elrevia.Together.OpenAPI3.Model.Elements.Entity associationClass,uk.ac.kent.cs.ocl20.OclProcessor processor):
+		this(associationClass,processor,false)
+{
+}
+
+/// <summary>
+/// Creates a property for the association class and states whether it is static.
+/// </summary>
+public AssociationClassPropertyImpl(Elrevia.Together.OpenAPI3.Model.Elements.Entity associationClass,uk.ac.kent.cs.ocl20.OclProcessor processor,bool staticProperty):
 		base(processor)
 {
-// staticProperty is only ever set to false, so isStatic returns false for every instance.
+// staticProperty is fixed here, so isStatic gives the same answer for the life of the instance.
 this.type=null;
-this.staticProperty=false;
+this.staticProperty=staticProperty;
 this.associationClass=associationClass;
 this.processor=processor;
 }
@@ -37,8 +49,13 @@
 }
 
 public override object MemberwiseClone(){
-// Builds a new property for the same entity through the bridge factory instead of copying fields,
-// so the cached type is not carried over.
+// The bridge factory is given only the entity and cannot know that this property is static, so a
+// static property builds its copy directly.
+if(this.staticProperty){
+return new com.tormera.modules.impl.ocl.gdmBridge.AssociationClassPropertyImpl(this.associationClass,this.getProcessor(),true);
+}
+// Any other property is built for the same entity through the bridge factory. Neither way copies
+// the cached type.
 return this.getProcessor().getBridgeFactory().buildProperty(this.associationClass);
 }
 
@@ -53,6 +70,9 @@
 return com.tormera.modules.impl.ocl.model.serialization.ModelLink.Constants.BY_NAME;
 }
 
+/// <summary>
+/// Returns the value chosen when the property was created, false if none was given.
+/// </summary>
 public override bool isStatic(){
 return this.staticProperty;
 }
